The service host tests can pass without proving what they claim, and they fail badly. The whole-service run shows that every port is free after the stop, but never that anything used those ports beforehand. The bad-option test gives two bad values together, so the first may hide the second. When a check fails midway, the service keeps running on its fixed ports, temporary folders stay behind, and the failure says little about which processor or port is to blame. Make these checks conclusive, have a failing run clean up after itself, and keep every existing check.

The whole-service test ends by starting a TcpListener on four TCP ports and opening a UdpClient on two UDP ports. Its claim is that Stop released them. The loops only show that the ports are free at that moment, and a port that was never opened is just as free. If the status processor moved to another port by mistake, 10162 would bind without trouble and the loop would pass.

So the run needs a counterpart before the stop: every port in those two lists has to be seen in use while the service is up. The free check then means something, because the same port numbers go from taken to free across the call to Stop. Both checks should read the same lists, or they will drift apart, so I move the numbers into TcpPorts and UdpPorts. They are built from the constants with the same + 2 and + 3 offsets, plus 50004.

The obvious way to see a port in use is to try to bind it and expect a failure, which mirrors the existing loop. I don't want that while the service is starting. If a processor opens its socket slightly after it reports alive, my probe could take the port for an instant and cause the very failure it is looking for. IPGlobalProperties in the standard library lists the active TCP and UDP listeners without opening anything, and it finds a listener whichever local address it uses.

Take the status port as an example. With nothing on 10162, the present code starts and stops a listener there and goes on. With the new check, the wait runs its 5000 ms and the test fails with "Nothing listens on TCP port 10162." With the processor in place, the port appears in the table, the wait returns, and the later bind proves the release.

This rests on the processors opening their sockets at start and not on first use. That is probably so, since the existing comments speak of a processor still holding the port, but for the two UDP discovery ports it still has to be checked on a real run. The wait gives each port some slack. I place the check right after the alive check and before the wait for the device result, when all nine processors have answered.

The alive check itself compares a count with 9 and reports only that a condition was false. If eight answer, nobody learns which eight. I keep the same filter, the same Distinct and the same 5000 ms, but put the texts into a small helper so the failure message can list them. The message has to be built after the wait and not before it, so I store the result of the wait first and collect the texts again for the message.

The next problem is what a failed check leaves behind. Stop is called near the end of the test, after every other assert. If the device result never arrives, the method leaves through the exception, Stop is never reached and the folder is never deleted. The service then goes on holding fixed ports in the test process. xUnit calls Dispose on the test class after each test, pass or fail, so that is the natural place for the clean-up, and a long try/finally around the whole body would only bury the steps.

For Dispose to reach the service, it has to be a field. I assign it at the point where the local is created today, so the order of construction stays as it is, and I assign it before StartProcessors runs. If the start throws partway, the processors that did come up still get a Stop. StopService sets the field to null before it does anything else, so a stop that hangs or fails is not tried a second time from Dispose.

The stop thread has two weak points of its own. It is a foreground thread, so a Stop that hangs fails the Join but can still keep the process from ending. And an exception inside Stop is unhandled on that thread, which brings down the whole process instead of failing one test. Making it a background thread and catching the exception with Record.Exception settles both. The 10000 ms bound stays, and after a successful Join the test asserts that nothing was thrown.

Deleting the folder also stays in the test body, after the port check. Dispose only deletes a folder that still exists, which is the failure path, and it does so in a finally so that a failed stop doesn't leave the files. The same holds for the upload folder in ServiceHostTests: its non-recursive delete at the end of the test works only on an empty folder, which is a small check in itself, so I leave it there and let Dispose remove the folder only when the test stops earlier.

The free-port loops get messages too. Today a taken port surfaces as a socket exception from the listener or from the UdpClient constructor, and it need not say which port it was. Recording that exception and asserting on it with the port number in the text keeps the check as strict and makes the result readable. The listener is stopped whether or not it started.

ABadOptionValueDoesNotEndTheHost has the same flaw as the ports, on a small scale. It passes "-EquipmentID", "x", "-DataPort", "port" in one call and expects no exception. If the parsing gives up at the bad Guid, the bad port is never read and the test says nothing about it. As a theory with three rows, "-DataPort port" stands alone and has to be absorbed by itself, "-EquipmentID x" does too, and the combined row keeps what is checked today. I pass each row as one string and split it on spaces, which is plain and safe because none of the values contains a space. I don't add an out-of-range port, because what the host should do with one isn't settled by these tests.

The second call to Configuration.Create has a comment saying that the list's own device comes first, then 127.0.0.2. Only the count and the entry at index 1 are asserted, so one more assert on index 0 expecting 127.0.0.1 makes the comment true in code.

I considered checking the ports once more after the rejected second start. That would state that a refused start leaves the first service untouched, which nothing here promises, so I leave it out. The header comment describes the order of the run, so it has to mention the ports seen in use and the role of Dispose.

@@ -4,14 +4,16 @@
  * whole service is also started against the simulator. That run uses fixed ports and process
  * singletons, so its class sits in a collection that runs alone, shares SimulatorFixture's
  * simulator and clears the MODTCPController instance first. Its order matters: start the
- * processors, wait for each to report alive and for a device result, try a second start, then stop
- * on a side thread and prove every port can be bound again.
+ * processors, wait for each to report alive, see every port in use, wait for a device result, try a
+ * second start, then stop on a side thread and prove every port can be bound again. When a check
+ * fails on the way, Dispose stops the service and deletes the temporary folders.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Reflection;
 using System.Threading;
@@ -27,8 +29,25 @@
 
 namespace Lorrator.Tests
 {
-    public class ServiceHostTests
+    public class ServiceHostTests : IDisposable
     {
+        /// <summary>
+        /// A new folder name for each test. Only a test that calls Configuration.Create makes the
+        /// folder.
+        /// </summary>
+        private readonly string uploadPath = Path.Combine(Path.GetTempPath(), "lorrator-upload-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// Removes the upload folder when a failed assert kept the test from doing so.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(uploadPath))
+            {
+                Directory.Delete(uploadPath, true);
+            }
+        }
+
         [Fact]
         public void CreateDerivesThePortsDiscoverClearsTheDevicesAndTheUploadFolderIsMade()
         {
@@ -39,9 +58,9 @@
             // even though the device list holds one device.
             startup.IPAddress = "Discover";
             startup.UploadPort = 6100;
-            // A new folder name each run; Create must make it, as the Directory.Exists assert
+            // The folder does not exist yet; Create must make it, as the Directory.Exists assert
             // checks.
-            startup.UploadPath = Path.Combine(Path.GetTempPath(), "lorrator-upload-" + Guid.NewGuid().ToString("N"));
+            startup.UploadPath = uploadPath;
             var devices = new NetworkConfiguration
             {
                 DeviceList = new List<NetworkDeviceInfo> { new NetworkDeviceInfo { Connection = new ConnectionInfo { Address = "127.0.0.1" } } }
@@ -67,6 +86,7 @@
             // devices: the list's own first, then 127.0.0.2.
             config = Configuration.Create(startup, devices);
             Assert.Equal(2, config.MODTCPConfiguration.DeviceList.Count);
+            Assert.Equal("127.0.0.1", config.MODTCPConfiguration.DeviceList[0].Connection.Address);
             Assert.Equal("127.0.0.2", config.MODTCPConfiguration.DeviceList[1].Connection.Address);
             Assert.Equal(DeviceProtocol.ProtocolType.RTU, config.MODTCPConfiguration.DeviceList[1].Connection.Protocol);
             Assert.Equal(1u, config.MODTCPConfiguration.DeviceList[1].Connection.DeviceID);
@@ -95,12 +115,17 @@
             Assert.True(startup.DisplayResponse);
         }
 
-        [Fact]
-        public void ABadOptionValueDoesNotEndTheHost()
+        // Each bad value also stands alone, so that giving up at the bad Guid cannot hide a bad
+        // port that throws.
+        [Theory]
+        [InlineData("-EquipmentID x")]
+        [InlineData("-DataPort port")]
+        [InlineData("-EquipmentID x -DataPort port")]
+        public void ABadOptionValueDoesNotEndTheHost(string options)
         {
             // Record.Exception returns null when nothing escapes, so Parameters must absorb the
-            // bad Guid and the bad port without throwing.
-            Assert.Null(Record.Exception(() => Lorrator.MODTCPInterfaceService.Program.Parameters(new[] { "-EquipmentID", "x", "-DataPort", "port" })));
+            // bad values without throwing.
+            Assert.Null(Record.Exception(() => Lorrator.MODTCPInterfaceService.Program.Parameters(options.Split(' '))));
         }
     }
 
@@ -114,7 +139,7 @@
     }
 
     [Collection("Whole service")]
-    public class ServiceStartTests : IClassFixture<SimulatorFixture>
+    public class ServiceStartTests : IClassFixture<SimulatorFixture>, IDisposable
     {
         /// <summary>
         /// The derived ports follow from these: the status port is 10162 and the upload TCP port is
@@ -127,6 +152,40 @@
         /// folder.
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), "lorrator-service-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// The ports the processors hold while the service runs: the server port, status 10162,
+        /// upload 10173 and 50004 over TCP, network discovery and upload discovery over UDP.
+        /// </summary>
+        private static readonly int[] TcpPorts = { ServerPort, NetworkDiscoveryPort + 2, UploadPort + 3, 50004 };
+        private static readonly int[] UdpPorts = { NetworkDiscoveryPort, UploadPort };
+
+        /// <summary>
+        /// The service that still has to be stopped, or null before the start and after the stop.
+        /// </summary>
+        private Service service;
+
+        /// <summary>
+        /// Ends what a failed assert left behind, so that the fixed ports are not held for the rest
+        /// of the test run.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                if (service != null)
+                {
+                    StopService();
+                }
+            }
+            finally
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+        }
 
         [Fact]
         public void EveryProcessorAnswersTheDeviceIsPolledAndStopEndsThemAll()
@@ -154,12 +213,17 @@
             // Collects the events the processors raise; All and WaitFor search what has arrived so
             // far.
             var events = new RecordingPackage();
-            var service = new Service();
+            // Set before the start, so that Dispose also stops a service that started only in part.
+            service = new Service();
 
             service.StartProcessors(folder, Service.RunType.FromConsole, startup, NetworkConfiguration.Read(devices), events);
 
             // LP, LP service, MODTCP, upload, network discovery, upload discovery, database, live update, status.
-            Assert.True(Wait.Until(() => events.All<EventDebugMessage>().Select(e => e.Text).Where(t => t.EndsWith("received test message: I'm alive")).Distinct().Count() == 9, 5000));
+            bool allAlive = Wait.Until(() => AliveTexts(events).Length == 9, 5000);
+            Assert.True(allAlive, "Only these reported alive: " + string.Join("; ", AliveTexts(events)));
+            // Without this, a port that no processor ever opened would pass the check after the
+            // stop.
+            AssertPortsAreHeld();
             // An info message ending with the device's serial number shows the service read that
             // device's result; the 15 s limit covers the 4 s test.
             Assert.NotNull(events.WaitFor<EventInfoMessage>(e => e.Text.EndsWith("from Device " + serialNumber + "."), 15000));
@@ -171,27 +235,70 @@
             // recorded events.
             Assert.NotNull(events.WaitFor<EventErrorMessage>(e => e.Text.EndsWith("Already Running"), 5000));
 
-            // Stop runs on its own thread so Join can bound it at 10 s; a hang then fails the
-            // assert instead of blocking the test run.
-            var stopping = new Thread(service.Stop);
-            stopping.Start();
-            Assert.True(stopping.Join(10000));
-            // Starting a listener throws if any processor still holds the port. These are the
-            // server port, status 10162, upload 10173 and 50004.
-            foreach (int port in new[] { ServerPort, NetworkDiscoveryPort + 2, UploadPort + 3, 50004 })
-            {
-                var listener = new TcpListener(IPAddress.Any, port);
-                listener.Start();
-                listener.Stop();
-            }
-            // The UDP ports of network discovery and upload discovery must also be free, or the
-            // UdpClient constructor throws.
-            foreach (int port in new[] { NetworkDiscoveryPort, UploadPort })
-            {
-                new UdpClient(port).Close();
-            }
+            StopService();
+            AssertPortsAreFree();
             // Recursive, since the run leaves device, upload and database files in the folder.
             Directory.Delete(folder, true);
         }
+
+        /// <summary>
+        /// The distinct alive reports recorded so far, one for each processor that answered.
+        /// </summary>
+        private static string[] AliveTexts(RecordingPackage events)
+        {
+            return events.All<EventDebugMessage>().Select(e => e.Text).Where(t => t.EndsWith("received test message: I'm alive")).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Stop runs on its own thread so Join can bound it at 10 s; a hang then fails the assert
+        /// instead of blocking the test run. An exception is carried over to the test's thread.
+        /// </summary>
+        private void StopService()
+        {
+            Service stopped = service;
+            // Cleared first, so that Dispose does not repeat a stop that hangs or fails.
+            service = null;
+            Exception failure = null;
+            var stopping = new Thread(() => failure = Record.Exception(() => stopped.Stop())) { IsBackground = true };
+            stopping.Start();
+            Assert.True(stopping.Join(10000), "The service did not stop within 10 s.");
+            Assert.Null(failure);
+        }
+
+        /// <summary>
+        /// Reads the system's listener tables; binding a port here could take it from a processor
+        /// that is still starting.
+        /// </summary>
+        private static void AssertPortsAreHeld()
+        {
+            IPGlobalProperties network = IPGlobalProperties.GetIPGlobalProperties();
+            foreach (int port in TcpPorts)
+            {
+                Assert.True(Wait.Until(() => network.GetActiveTcpListeners().Any(e => e.Port == port), 5000), "Nothing listens on TCP port " + port + ".");
+            }
+            foreach (int port in UdpPorts)
+            {
+                Assert.True(Wait.Until(() => network.GetActiveUdpListeners().Any(e => e.Port == port), 5000), "Nothing listens on UDP port " + port + ".");
+            }
+        }
+
+        /// <summary>
+        /// Starting a listener, or making a UdpClient, throws if any processor still holds the port.
+        /// </summary>
+        private static void AssertPortsAreFree()
+        {
+            foreach (int port in TcpPorts)
+            {
+                var listener = new TcpListener(IPAddress.Any, port);
+                Exception failure = Record.Exception(() => listener.Start());
+                listener.Stop();
+                Assert.True(failure == null, "TCP port " + port + " cannot be bound again: " + failure);
+            }
+            foreach (int port in UdpPorts)
+            {
+                Exception failure = Record.Exception(() => new UdpClient(port).Close());
+                Assert.True(failure == null, "UDP port " + port + " cannot be bound again: " + failure);
+            }
+        }
     }
 }
